Spawning the audience does more work per instance than it needs to. Every point repeats the same object lookups, each instance has a world-preserving placement worked out that is then thrown away, and the containers being filled start with no idea how many entries are coming. All of this happens in one go while a song is being prepared, so a large or dense audience area makes the pause longer. Make Spawn cheaper per instance. Layout, prefab choice, styling, the order of random draws, the log message and the way other code calls it must stay as they are.

Spawn fills the whole rectangle in a single call, so whatever CreateParticle costs is multiplied by the number of points and lands in one frame. As far as I know, Spawn is hooked to the prepare-music event and PlayParticles to the play-music event, so the instances have to exist when the first handler returns. That makes the per-instance cost the thing to reduce, not the moment at which the work happens.

The first waste is in how each instance is placed. CreateParticle calls SetParent with only the parent, which means Unity keeps the world pose: it works out a local position, rotation and scale that leave the object where it was. The following lines then overwrite localScale, localPosition and localEulerAngles, so every component of that computed pose is discarded.

Passing false as the second argument to SetParent skips that conversion and keeps the local values as they are until they are overwritten. Take a parent at world (10, 0, 0), unrotated and unscaled, and an instance sitting at the world origin. Today SetParent gives it the local position (-10, 0, 0), and the code then sets, say, (-1.5, 0.1, -1.5). With false the local position is still (0, 0, 0) after parenting and then becomes the same (-1.5, 0.1, -1.5). The end state is identical because all three local properties are assigned in both cases.

The second waste is repeated lookups. On a component, transform is a property that goes into the engine, not a plain field. The present block reads particle.transform four times and base.transform once for every instance. I hold the instance's transform in a local, and I let Spawn read its own transform once and hand it down. The prefab count can travel the same way, since the array length has no reason to change while one Spawn runs.

The third waste is growth. Neither currentParticles nor the transform hierarchy under this object is told how many entries are about to arrive. The list is a small matter: it reallocates a few times on the first run and keeps its capacity after that. The hierarchy matters more, because Unity stores the transforms of one root together and has to move that storage when reparenting exceeds its capacity. Unity exposes hierarchyCapacity for exactly this situation.

To reserve room I need a count before the loop starts. The most exact way is to lay out all points first and instantiate afterwards, but CreateParticle draws its own random rotation between two horizontal steps. Splitting the passes would reorder the draws from the shared generator, so a seeded run would give a different audience. An estimate avoids that: it draws nothing random and leaves the loop's sequence alone.

The estimate follows from how the loop walks. A row that overruns the right edge carries its overshoot into the next row, so the steps together cover the width once per row. Rows start at half the depth below zero and continue while z is at most half the depth above it, which is the floor of size.y over rowDistance, plus one. The point count is then the floor of rows times width over the average step, plus one.

Here is a 3 by 3 rectangle with rowDistance 1 and steps between 0.5 and 1. There are four rows, at -1.5, -0.5, 0.5 and 1.5. The average step is 0.75, and 4 times 3 over 0.75 is 16, so the estimate is 17. If every step were exactly 0.75, the sixteenth step would land on the right edge of the last row without passing it, and the loop would create a seventeenth instance before leaving. For those 17 instances the present placement makes 85 transform lookups; the new one makes 18, one per instance plus one for the parent.

Real steps are random, so the true count can fall on either side of the estimate. Nothing depends on it being right. If it is low, the list and the hierarchy grow as they do today for the remainder; if it is high, a few slots stay empty. I prefer the average to the smallest step, because the smallest step would reserve about half as much again in this example, and it could be zero in a perfectly usable range.

Some settings need care. If the average step or rowDistance is zero or negative, the division is meaningless, so the estimate is 0 and nothing is reserved; the loop then behaves exactly as it does now for those values. When a step is wider than the rectangle, every step wraps and each row still gets a point, so the result must not drop below the row count. A negative depth still yields the first point, hence the lower limit of one row.

The reservation only ever raises a capacity. Both hierarchyCount and hierarchyCapacity describe the entire hierarchy this object belongs to, not just its own children, so I add the estimate to the current count and compare that sum with the current capacity. Repeated spawns therefore do not push the capacity up each time as long as the count beforehand is the same. The estimate counts one transform per instance; if a blub prefab has children of its own, which has to be checked in the assets, the reservation covers only part of the need and Unity grows the rest.

I also considered keeping the old instances across spawns instead of returning them to the pool and fetching them again. That would probably save more, but it depends on what FinishObject and the pool's Get reset, and the size multipliers are scaled in place on each styling. Reusing an instance without the pool's reset could make it larger each time. That needs a look at the pool first, so I leave the cycle alone.

Spawn stays public and without parameters, so event listeners bind to it as before. Only the private CreateParticle takes more arguments. The two unused locals in Spawn go: the spawn counter was incremented but never read, and the integer prefab count becomes the float that the index calculation needs. The opening comment should mention the reservation, since it describes Spawn step by step.

A test should seed UnityEngine.Random, spawn under a moved, rotated and scaled parent, and compare child count, local position, rotation and scale with values recorded from the present code using the same seed. It should also spawn twice in a row, and once with a step wider than the rectangle, to confirm that an inexact estimate never alters the result. The gain itself is best judged in the profiler with a large area, since I have only reasoned about it from the code.

@@ -1,9 +1,9 @@
 /*
  * Fills a rectangle centred on this object with pooled audience particle effects laid out in rows,
- * then plays, pauses or returns them as a group. Spawn clears the old set and walks the rectangle
- * row by row, calling CreateParticle at each point. CreateParticle picks a prefab from Perlin
- * noise, places and styles the instance, and adds it to currentParticles, which the group methods
- * iterate.
+ * then plays, pauses or returns them as a group. Spawn clears the old set, reserves room for the
+ * expected number of instances and walks the rectangle row by row, calling CreateParticle at each
+ * point. CreateParticle picks a prefab from Perlin noise, places and styles the instance, and adds
+ * it to currentParticles, which the group methods iterate.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,17 @@
 		Vector2 min = new Vector2((0f - size.x) / 2f, (0f - size.y) / 2f);
 		Vector2 max = new Vector2(size.x / 2f, size.y / 2f);
 		Vector3 position = new Vector3(min.x, upPivot, min.y);
-		int spawnCount = 0;
-		int prefabCount = particles.Length;
+		// Looked up once here, because CreateParticle runs for every point.
+		Transform parent = base.transform;
+		float prefabCount = particles.Length;
+		ReserveSpace(parent, EstimateSpawnCount());
 		// x moves by a random step until it passes max.x, then wraps, and z moves on one row. With
 		// size.y 3 and rowDistance 1, rows sit at z -1.5, -0.5, 0.5 and 1.5, and 2.5 ends the
 		// loop. The exit is reached only when xRandomRange gives positive steps.
 		while (true)
 		{
-			CreateParticle(position.x, position.z);
+			CreateParticle(parent, prefabCount, position.x, position.z);
 			position.x += UnityEngine.Random.Range(xRandomRange.x, xRandomRange.y);
-			spawnCount++;
 			if (position.x > max.x)
 			{
 				// min.x is negative, so this subtracts the full width but keeps the overshoot:
@@ -68,20 +69,55 @@
 		UnityEngine.Debug.Log("Genetated: " + currentParticles.Count + " particles");
 	}
 
-	private void CreateParticle(float x, float y)
+	// Expected number of points for one walk over the rectangle. Each row hands its overshoot to
+	// the next, so the steps together cover the width once per row. With size 3 by 3, rowDistance 1
+	// and steps of 0.75 on average, 4 rows give 12 / 0.75 + 1 = 17 points. The real count varies
+	// with the random steps, so this is only good for reserving space.
+	private int EstimateSpawnCount()
 	{
-		float prefabCount = particles.Length;
+		float averageStep = (xRandomRange.x + xRandomRange.y) / 2f;
+		if (averageStep <= 0f || rowDistance <= 0f)
+		{
+			return 0;
+		}
+		int rowCount = Mathf.Max(1, Mathf.FloorToInt(size.y / rowDistance) + 1);
+		int stepCount = Mathf.FloorToInt(rowCount * size.x / averageStep) + 1;
+		// Steps wider than the rectangle still leave one point in every row.
+		return Mathf.Max(rowCount, stepCount);
+	}
+
+	// Grows the list and the transform hierarchy once up front instead of bit by bit while the
+	// instances are added. Capacities are only raised, never lowered.
+	private void ReserveSpace(Transform parent, int expectedCount)
+	{
+		if (currentParticles.Capacity < expectedCount)
+		{
+			currentParticles.Capacity = expectedCount;
+		}
+		// Both hierarchy values cover everything under the root of parent, not only its children.
+		int neededCapacity = parent.hierarchyCount + expectedCount;
+		if (parent.hierarchyCapacity < neededCapacity)
+		{
+			parent.hierarchyCapacity = neededCapacity;
+		}
+	}
+
+	private void CreateParticle(Transform parent, float prefabCount, float x, float y)
+	{
 		float noise = Mathf.PerlinNoise(x, y);
 		// Nearby points get similar noise, so prefabs appear in patches. With 3 prefabs, noise 0.4
 		// gives 1.2, which rounds to 1, and 0.9 gives 2.7, which is capped at 2.
 		int index = Mathf.RoundToInt(Mathf.Min(prefabCount - 1f, prefabCount * noise));
 		AudienceBlub audienceBlub = PoolContainers.Get<AudienceBlub>(particles[index]);
 		ParticleSystem particle = audienceBlub.particle;
-		particle.transform.SetParent(base.transform);
-		particle.transform.localScale = Vector3.one;
-		particle.transform.localPosition = new Vector3(x, upPivot, y);
+		Transform particleTransform = particle.transform;
+		// Scale, position and rotation are all set below, so keeping the world pose while
+		// parenting would be wasted work.
+		particleTransform.SetParent(parent, false);
+		particleTransform.localScale = Vector3.one;
+		particleTransform.localPosition = new Vector3(x, upPivot, y);
 		Vector3 eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-rotateZ, rotateZ));
-		particle.transform.localEulerAngles = eulerAngles;
+		particleTransform.localEulerAngles = eulerAngles;
 		ParticleSystem.MainModule main = particle.main;
 		main.startSizeXMultiplier *= particleSize;
 		main.startSizeYMultiplier *= particleSize;
@@ -89,7 +125,7 @@
 		main.playOnAwake = autoPlayParticle;
 		if (autoPlayParticle)
 		{
-			PlayParticles(audienceBlub.particle);
+			PlayParticles(particle);
 		}
 		currentParticles.Add(audienceBlub);
 	}
